The branch transfer settings store a minimum stock for the central warehouse, but offer no way to ask what that minimum means for a given stock. Callers should be able to get the quantity the warehouse can give up, never negative and never more than is there.

MindestbestandZentrallager is a plain stored number today: its setter hands the value to CheckPropertyChanged, and the header says outright that none of the values is checked for range. Code that wants to know how much may leave the central warehouse has to subtract the minimum itself. That is easy to get subtly wrong, because the setting may hold a negative number and the stock may already be below the minimum.

I want the settings class to answer that question, since it owns the minimum and Grundeinstellung already exposes these settings as a property. Rejecting or correcting negative values in the setter would be the other route, but it would change what existing callers and saved settings get back, so the stored value stays as given and only the calculation treats a negative minimum as 0. I make it a method taking the stock rather than a property: it needs an input, and it adds no data member to the serialized settings. It also leaves the on/off flags out. Whether a transfer is allowed at all is a separate question, and the answer here is purely a quantity.

With a minimum of 10, a stock of 25 gives 15, while stocks of 10 and 4 both give 0. With a minimum of -5, simple subtraction on a stock of 3 would yield 8, more than the warehouse holds; the new calculation gives 3. The comparison comes before the subtraction, because a stock near int.MinValue minus a positive minimum could otherwise wrap round to a large positive number in unchecked arithmetic.

Tests should pin down the stock just above, at and below the minimum, a minimum of 0 and a negative one, and int.MinValue as stock with a positive minimum. One should also confirm that MindestbestandZentrallager still reads back -5 after the call. The header comment needs a sentence on the calculation, as it otherwise describes the class as mere storage.

@@ -2,7 +2,8 @@
  * Holds branch transfer settings as nine on/off flags and three whole numbers, each behind a
  * property marked [DataMember] whose setter passes the backing field and the new value to
  * CheckPropertyChanged. Nothing here links the values to each other, and none of them is checked
- * for range.
+ * for range. AbgebbareMengeZentrallager only reads the minimum stock to work out how much of a
+ * given stock the central warehouse can give up; it changes no setting.
  */
 using System.Runtime.Serialization;
 
@@ -107,6 +108,21 @@
          set { CheckPropertyChanged("MindestbestandZentrallager", ref _MindestbestandZentrallager, ref value); }
       }
 
+      /// <summary>
+      /// Returns how much of the given stock the central warehouse can give up without falling below
+      /// MindestbestandZentrallager, or 0 if nothing is left over. A negative minimum counts as 0.
+      /// </summary>
+      public int AbgebbareMengeZentrallager(int bestand)
+      {
+         int mindestbestand = _MindestbestandZentrallager > 0 ? _MindestbestandZentrallager : 0;
+         // Compared before subtracting, so that a very low negative stock cannot overflow.
+         if (bestand <= mindestbestand)
+         {
+            return 0;
+         }
+         return bestand - mindestbestand;
+      }
+
       [DataMember]
       public int OffeneVerkaufeLoeschenNach
       {
